The classification list always shows every entry it is given. Code that hosts the list and wants to narrow it has to pass in a shorter list, which marks the list as changed although nobody altered any data, and which forgets the entries left out.

Let the host set a condition that limits which classifications are shown, and lift it again. Narrowing must not count as a change, and the complete list must stay readable. A selected classification that the condition hides must not remain selected. Without a condition, everything behaves as it does today.

Today the view model keeps a single sequence, FileClassifications, and that sequence is both what the view shows and the only record of what was handed in. ChangeList copies its argument with ToList, stores the copy there and notifies the view. Nothing separates "these are the classifications" from "these are the ones to show right now", and that is why a host has no clean way to narrow the list.

The workaround is to call ChangeList with a shorter sequence, and that has two costs. Any call after the first sets HasChanged to true, because FileClassifications is no longer null. The dropped entries are also gone from the view model, so the host has to keep its own copy to bring them back. Take a first call with two classifications named Alpha and Beta, then a second call with Alpha alone. Now HasChanged is true and Beta is forgotten, though all the host wanted was a narrower display.

I therefore keep the full copy in a field of its own and derive FileClassifications from it. A settable Filter, a function from a classification to a bool, decides what passes. With the same two entries and a filter that accepts only the name Alpha, FileClassifications holds Alpha, AllFileClassifications still holds both, and HasChanged stays false. Setting Filter back to null shows both again. I prefer a predicate to a search text because the view model then needs no opinion on which property is matched or how case is treated; the host can build any of that on top.

FileClassifications has to go on meaning the shown entries, since that is the property the view is notified about. The consequence is that a host which saves or extends the list from that property would miss the hidden entries while a filter is active. That is the reason for exposing the full list as a second read-only property. With no filter set, both return the same contents, so code that reads FileClassifications today gets what it gets now. Any host that starts to use a filter should still be checked for this.

The HasChanged rule must move to the full list as well. Its intent is that only a replacement counts, and the full list is null exactly until the first ChangeList call. Setting a filter before any list has arrived should do nothing visible: FileClassifications stays null, no notification goes out, and the first ChangeList call afterwards applies the filter and leaves HasChanged as it was.

Selection needs care too. A double-click is forwarded while something is selected, so a selection that the filter has hidden would let the host act on an entry the user no longer sees. After refreshing the shown list I test the selection against the filter and set it to null if it fails. Going through the property means SelectionChanged fires, as it does for every assignment. I do this after the notification because the view probably clears its own selection when the row disappears; in that case the check finds null and the event is not raised a second time. Handlers also see the narrowed list already in place.

I deliberately leave the selection alone when no filter is set, even if ChangeList brings a list without the selected entry. That is the present behaviour, and hosts may rely on it. The filter is also evaluated at the moment it is assigned or a list arrives, not continuously. A predicate that reads outside state, such as a text box, takes effect again when it is assigned again, so the setter refreshes on every assignment and does not skip an equal value.

Tests should pin down that filtering leaves HasChanged false and the full list intact, that clearing the filter restores all entries in their order, and that a later ChangeList call respects the active filter and still sets HasChanged. They should also cover a filter set before the first list, a hidden selection becoming null with SelectionChanged raised, and a selection that passes the filter staying put without an event from the view model.

@@ -2,10 +2,12 @@
  * Backs the classification list view: it holds the shown classifications, the current selection
  * and the column layout, and relays view events. A double-click from the view is forwarded through
  * its own DoubleClick event only while something is selected, and every selection assignment
- * raises SelectionChanged.
+ * raises SelectionChanged. An optional filter narrows the shown classifications; the full list is
+ * kept beside them, and a selection that the filter hides is dropped.
  */
 namespace Desktop.Common.FileClassifications
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Domain;
@@ -18,6 +20,10 @@
     public class FileClassificationsListViewModel : ViewModelBase<FileClassificationsListView>
     {
         private FileClassification selection;
+
+        private List<FileClassification> allClassifications;
+
+        private Func<FileClassification, bool> filter;
 
         public WeakEvent SelectionChanged { get; set; } = new();
 
@@ -35,7 +41,23 @@
             this.ColumnDefinitions = columBuilder.CreateColumnManager(string.Empty);
         }
 
+        // The shown classifications: the full list, or only what passes Filter while one is set.
         public IEnumerable<FileClassification> FileClassifications { get; private set; }
+
+        // The full list from the last ChangeList call, whatever the filter hides.
+        public IEnumerable<FileClassification> AllFileClassifications => this.allClassifications;
+
+        public Func<FileClassification, bool> Filter
+        {
+            get => this.filter;
+            set
+            {
+                // Null shows everything. Assigning the same filter again re-evaluates it, which
+                // helps when it depends on outside state.
+                this.filter = value;
+                this.RefreshShownClassifications();
+            }
+        }
 
         public bool HasChanged { get; set; }
 
@@ -57,15 +79,34 @@
         {
             // HasChanged becomes true only when a list replaces an earlier one; the first call
             // just fills the list.
-            if (this.FileClassifications != null)
+            if (this.allClassifications != null)
             {
                 this.HasChanged = true;
             }
 
             // The sequence is copied into a new list, so later changes to the caller's sequence do
             // not reach the view.
-            this.FileClassifications = list.ToList();
+            this.allClassifications = list.ToList();
+            this.RefreshShownClassifications();
+        }
+
+        private void RefreshShownClassifications()
+        {
+            if (this.allClassifications == null)
+            {
+                return;
+            }
+
+            this.FileClassifications = this.filter == null
+                ? this.allClassifications
+                : this.allClassifications.Where(this.filter).ToList();
             this.Notify(() => this.FileClassifications);
+
+            // A hidden classification must not stay selected, or a double-click would still act on it.
+            if (this.filter != null && this.Selection != null && !this.filter(this.Selection))
+            {
+                this.Selection = null;
+            }
         }
 
         public void OnDoubleClick()
